The essence core repeats work in the two places that run most often while a player handles it: building the tooltip and advancing a held use. Each tooltip build derives the language key from the item code again, even for a locked player who never sees those lines, and reads the unlock flag and the chosen school several times. Every step of a held use also looks up the unlock flag twice. Please make both paths do this work only as often as needed. Tooltip text, line order and the rules for the held use must stay exactly as they are.

The two methods worth attention are GetHeldItemInfo and OnHeldInteractStep. The engine probably rebuilds the tooltip again and again while a player browses an inventory, and the step method runs repeatedly for as long as the use button is held. Small redundant work therefore adds up there, whereas the same pattern in code that runs once per button press would hardly matter. I limit the change to these two methods and the setup they need.

In GetHeldItemInfo, the first statement calls FirstCodePart(0) on the stack's collectible and keeps the result in typecodepart. This happens before the unlock check, so a locked player pays for it although the method then returns without using it. For an unlocked player, each tooltip line joins the same beginning, typecodepart and a suffix again. The item code is fixed once the item is loaded, so none of this has to be derived per tooltip.

The unlock flag is the second redundancy. The client block reads it with GetBool into bool1 and returns when it is false. A second client block then casts the API again, calls HasAttribute for the same key and calls GetBool once more. By that point bool1 was true, which can only happen when the attribute exists and is true, so the second test always succeeds on the client. Its else branch, which prints the "beyond your comprehension" message, can never be reached there.

The fix for the flag is to let the existing bool1 test decide both outcomes. The locked case keeps its early return, and the unlocked description becomes the else branch of that test. I could keep both blocks and pass a local variable between them, but that would preserve a condition that no longer decides anything. On the server neither block runs today, and the merged block does not run there either, so the server still goes straight to the code that follows.

For the language keys I prefer one string field filled in OnLoaded over a separate field for every line. The field holds everything up to and including the last dash, so each line only appends its suffix. The method is called on the item that owns the stack, so FirstCodePart(0) on the item itself should give the same part as the call through inSlot.Itemstack.Collectible. OnLoaded also already fills the capi property from the same API object, which makes the local casts in the tooltip unnecessary.

Take an unlocked player, a first code part of essencecore and a stored school of evocation. At present the flag costs three lookups, and GetString runs twice for the school: once to compare it with an empty string and once to build the key. The resulting key is dravolor:tooltip-item-essencecore-evocation. With the new lines the flag costs one lookup and GetString runs once. The prefix dravolor:tooltip-item-essencecore- plus evocation gives the identical key.

The unusual values of the choice need care. An empty string must still select the noname line, so the comparison with "" stays as it is and only its source becomes a local variable. If GetString returns null, the present code goes to the else branch and joins null as nothing, leaving a key that ends in a dash. Appending a null choice to the prefix gives the same key. I deliberately do not fold null into the noname case, because that would change the output.

OnHeldInteractStep has the same duplication in a smaller form. It calls HasAttribute for the flag and then, when the attribute exists, GetBool with a default of false. A missing attribute already yields false from GetBool, so the first call adds nothing. For an unlocked player, each step drops from two lookups to one. A player without the attribute makes one lookup either way and still fails the condition.

I considered remembering the flag for the duration of a hold, which would remove even the remaining lookup. That would need state for each player on an item object that is probably shared by every player, and it would miss a flag that changes during the hold. One read per step is cheap and keeps the current behaviour. The order of the checks also stays, because the sneak test sits inside the flag test and sends its own message.

A test should pin down the tooltip text for a locked player, for an unlocked player with an empty choice, and for one with a named school, comparing complete strings so that line order is covered. For the held step, it should run with the flag missing, false and true while the player sneaks and stands still. Only the true case may pass the flag test. It is also worth checking that no derived item replaces OnLoaded without calling the base method, since the key prefix would then be empty.

@@ -51,6 +51,13 @@
         /// particles from it.
         /// </summary>
         private readonly ParticleSystemRM ParticleSystem= new();
+        /// <summary>
+        /// Shared start of the tooltip language keys, up to and including the last dash. Only the
+        /// first code part is used, so all core variants share keys such as
+        /// "tooltip-item-<part>-1". Built once in OnLoaded, because the item code does not change
+        /// afterwards and tooltips are rebuilt often.
+        /// </summary>
+        private string tooltipKeyPrefix;
 
         /// <summary>
         /// Key of the unlock flag; several checks below spell out the same string literally, so
@@ -73,19 +80,16 @@
             base.OnLoaded(api);
             capi = api as ICoreClientAPI;
             ParticleSystem.InitEntityParticles();
+            tooltipKeyPrefix = "dravolor:tooltip-item-" + FirstCodePart(0) + "-";
         }
 
         public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
         {
-            // Only the first code part is used, so all core variants share keys such as
-            // "tooltip-item-<part>-1".
-            string typecodepart = inSlot.Itemstack.Collectible.FirstCodePart(0);
-
             // On the client, a locked player gets only the placeholder and the base info, and the
-            // method returns early.
+            // method returns early. An unlocked player gets the full description; on the server
+            // this block is skipped and only base info is added.
             if (world.Side.IsClient())
             {
-                ICoreClientAPI capi = api as ICoreClientAPI;
                 bool bool1 = capi.World.Player.Entity.WatchedAttributes.GetBool("entitybehavior-player-ismagicunlocked_rm", false);
 
                 if (bool1 == false)
@@ -96,18 +100,9 @@
 
                     return;
                 }
-            }
-
-            // Shown only when the flag is present and true; on the server this block is skipped
-            // and only base info is added.
-            if (api.World.Side.IsClient())
-            {
-                ICoreClientAPI capi = api as ICoreClientAPI;
-                var HasBool = capi.World.Player.Entity.WatchedAttributes.HasAttribute("entitybehavior-player-ismagicunlocked_rm");
-
-                if (HasBool == true && capi.World.Player.Entity.WatchedAttributes.GetBool("entitybehavior-player-ismagicunlocked_rm", false) == true)
-                {
-                    dsc.AppendLine(Lang.Get("dravolor:" + "tooltip-item-" + typecodepart + "-1"));
+                else
+                {
+                    dsc.AppendLine(Lang.Get(tooltipKeyPrefix + "1"));
                     
                     // The school line appears only once a choice is stored. An empty stored choice
                     // shows the "-noname" line; any other value becomes a key suffix, e.g. a
@@ -116,25 +111,23 @@
                     {
                         dsc.AppendLine(" ");
 
-                        if (inSlot.Itemstack.Attributes.GetString("itementity-watchedattribute-transmogstone-changetype_rm", null) == "")
-                        {
-                            dsc.AppendLine(Lang.Get("dravolor:" + "tooltip-item-" + typecodepart + "-noname"));
+                        string choice = inSlot.Itemstack.Attributes.GetString("itementity-watchedattribute-transmogstone-changetype_rm", null);
+
+                        if (choice == "")
+                        {
+                            dsc.AppendLine(Lang.Get(tooltipKeyPrefix + "noname"));
                         }
                         else
                         {
-                            dsc.AppendLine(Lang.Get("dravolor:" + "tooltip-item-" + typecodepart + "-2") + " ");
-                            dsc.AppendLine(Lang.Get("dravolor:" + "tooltip-item-" + typecodepart + "-" + inSlot.Itemstack.Attributes.GetString("itementity-watchedattribute-transmogstone-changetype_rm", null)));
+                            dsc.AppendLine(Lang.Get(tooltipKeyPrefix + "2") + " ");
+                            dsc.AppendLine(Lang.Get(tooltipKeyPrefix + choice));
                         }
                     }
 
                     // Lines "-4" and then "-3" always close the unlocked description.
                     dsc.AppendLine(" ");
-                    dsc.AppendLine(Lang.Get("dravolor:" + "tooltip-item-" + typecodepart + "-4"));
-                    dsc.AppendLine(Lang.Get("dravolor:" + "tooltip-item-" + typecodepart + "-3"));
-                }
-                else
-                {
-                    dsc.AppendLine(Lang.Get("dravolor:msg-world-thisisbeyondyourcomprehension"));
+                    dsc.AppendLine(Lang.Get(tooltipKeyPrefix + "4"));
+                    dsc.AppendLine(Lang.Get(tooltipKeyPrefix + "3"));
                 }
             }
 
@@ -248,9 +241,8 @@
                     return false;
                 }
 
-                var HasBool1 = e.WatchedAttributes.HasAttribute("entitybehavior-player-ismagicunlocked_rm");
-
-                if (HasBool1 == true && e.WatchedAttributes.GetBool("entitybehavior-player-ismagicunlocked_rm", false) == true)
+                // A missing flag reads as false, so a single lookup per step is enough.
+                if (e.WatchedAttributes.GetBool("entitybehavior-player-ismagicunlocked_rm", false) == true)
                 {
                     // Letting go of sneak in the middle of the hold also aborts it.
                     if (e.Controls.Sneak == false)
